The automatic gamma adjustment judges screen darkness from the wrong part of the desktop. With display scaling above 100% it captures only the upper-left portion of the work area, and with a taskbar docked at the left or top the capture is shifted off the work area. It should measure the whole work area, wherever that starts, so the gamma matches what the user sees.

InitData takes the capture size straight from SystemParameters.WorkArea, and SetGamma uses it in a BitBlt whose source corner is fixed at 0, 0. Both halves are wrong. WorkArea is expressed in WPF's device-independent units of 1/96 inch, while BitBlt on the desktop DC counts device pixels. WorkArea also has a Left and a Top, and these are simply dropped. The table passed on to the gamma ramp is therefore chosen from a region that is not always the work area.

Take a 1920 by 1080 screen at 150% scaling whose usable area is 1920 by 1020 pixels. WorkArea reports 1280 by 680, so the present lines copy 1280 by 680 pixels from the corner, four ninths of the area, and a bright window on the right counts for nothing. Multiplying by 144/96 gives 1920 by 1020, the whole area. Now take 100% scaling with a 60-pixel taskbar on the left: WorkArea has Left 60 and Width 1860. Today the copy covers columns 0 to 1859, which includes the taskbar and misses the last 60 columns of the work area. With the source corner at 60 it covers columns 60 to 1919.

I want the scale from the same desktop DC the copy reads from, so GetDC has to come first in InitData and GetDeviceCaps then gives its pixels per inch. The WPF routes to a scale generally start from a visual or a window source, and this static class has neither to hand. If the process is not DPI aware, Windows reports 96 and the scale is 1, which fits the virtualised coordinates that BitBlt then works in. One value serves both axes, since Windows uses the same scaling horizontally and vertically. I declare the native call privately here, because I should not assume the shared GDI wrapper already offers it.

The conversion has to round, not truncate. At 125% a height of 1032 pixels arrives as 825.6 units, and scaling back can land a hair under 1032, where a plain cast would lose a row. The bitmap and the read-back length, width times height times 4, follow the two size fields, so they grow together; the memory buffer is probably sized from the same fields, which is worth confirming. The cost is real: in the 150% example each read-back goes from 3,481,600 to 7,833,600 bytes. I accept that, because the smaller figure comes only from ignoring most of the desktop.

ScenaMaxManager calls InitData and SetGamma without arguments, and those signatures stay. At 100% scaling with the taskbar at the bottom or right, the offsets are 0 and the size is unchanged, so the capture is the same as today. A change of scaling or taskbar position after InitData still goes unnoticed until it runs again, as it does now. A check should pin down the captured rectangle for three setups: 100% with a bottom taskbar, 100% with a left taskbar, and 150%, comparing the four fields with the work area in pixels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace ScenaMax
@@ -450,16 +451,34 @@
         private static byte[] m_pMemBuffer = null;
         private static GdiAPIs.RAMP m_wSetRamp = new GdiAPIs.RAMP(0);
 
-        /// <summary>
-        /// Must run before SetGamma. It selects a 32-bit bitmap the size of the work area into a
-        /// memory DC compatible with the desktop, and sizes the byte buffer to match. ClearUp
-        /// restores the old selection and frees the objects.
+        // Top-left corner of the work area in device pixels; not 0,0 when the taskbar is docked
+        // at the left or at the top.
+        private static int m_nScreenLeft = 0;
+        private static int m_nScreenTop = 0;
+
+        // GetDeviceCaps index for the pixels per logical inch of a DC.
+        private const int LOGPIXELSX = 88;
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// Must run before SetGamma. It selects a 32-bit bitmap the size of the work area, in
+        /// device pixels, into a memory DC compatible with the desktop, and sizes the byte buffer
+        /// to match. ClearUp restores the old selection and frees the objects.
         /// </summary>
         internal static void InitData()
         {
-            m_nScreenWidth = (int)SystemParameters.WorkArea.Width;
-            m_nScreenHeight = (int)SystemParameters.WorkArea.Height;
             m_hDesktopDC = User32APIs.GetDC(IntPtr.Zero);
+
+            // WorkArea is in units of 1/96 inch, while BitBlt works in device pixels: at 150%
+            // scaling a width of 1280 units is 1920 pixels.
+            double scale = GetDeviceCaps(m_hDesktopDC, LOGPIXELSX) / 96.0;
+            var workArea = SystemParameters.WorkArea;
+            m_nScreenLeft = (int)Math.Round(workArea.Left * scale);
+            m_nScreenTop = (int)Math.Round(workArea.Top * scale);
+            m_nScreenWidth = (int)Math.Round(workArea.Width * scale);
+            m_nScreenHeight = (int)Math.Round(workArea.Height * scale);
             m_hMemBmp = GdiAPIs.CreateBitmap(m_nScreenWidth,m_nScreenHeight,1,32,null);
             m_hMemDC = GdiAPIs.CreateCompatibleDC(m_hDesktopDC);
             m_OldObj = GdiAPIs.SelectObject(m_hMemDC, m_hMemBmp);
@@ -483,7 +502,7 @@
         {
             if (m_hMemDC != IntPtr.Zero)
              {
-                GdiAPIs.BitBlt(m_hMemDC, 0, 0, m_nScreenWidth, m_nScreenHeight, m_hDesktopDC, 0, 0, (uint)GdiAPIs.SRCCOPY);
+                GdiAPIs.BitBlt(m_hMemDC, 0, 0, m_nScreenWidth, m_nScreenHeight, m_hDesktopDC, m_nScreenLeft, m_nScreenTop, (uint)GdiAPIs.SRCCOPY);
                 GdiAPIs.GetBitmapBits(m_hMemBmp, (uint)(m_nScreenWidth * m_nScreenHeight * 4), m_pMemBuffer);
                 AdjustHdr.HdrToTable(ref m_pMemBuffer, m_nScreenWidth, m_nScreenHeight, ref m_bufferedTable, false);
                 for (int i = 0; i <  256; i++)
